The research alarm only knows three hourly generation rates, picked from fixed boxes. A player whose real rate is different, because of other upgrades or bonuses, gets an estimate and a notification time that are off, sometimes by hours. I want an optional field where the player can type their own hourly research rate. When it holds a rate above zero, that rate should be used instead of the selected box, the estimate should say a custom rate is in use, and no box should look selected. It should be remembered between sessions, like the box choices. Clicking a rate box should clear it again.

Today updateTime reads the rate from the generations table with `int gen = generations[genIndex];`. genIndex only changes when a generation box is clicked or when loadData restores it from RESEARCH_GEN_INDEX. So the rate is always 54, 108 or 163 per hour. Everything downstream depends on it: the remaining research is divided by it, rounded to one decimal and shown, and the same value becomes hoursToNotif, which scheduleNotif turns into seconds. A player producing, say, 80 an hour has no way to say so. With limit 1065 and nothing collected, the nearest box gives 19.7 hours at 54 or 9.9 at 108, while the true value is 1065 / 80 = 13.3125, shown as 13.3. The gap is several hours either way, so the alarm fires well before or after the real limit.

I want an optional override rather than a bigger table. The tables are fixed, and their order is tied to the box order in the scene, so adding an entry means adding a box. A typed rate covers every value at once. The screen already takes typed numbers for the offset and the collected amount, parsed in updateTime with `NumberStyles.Any` and the invariant culture, and a failed parse shows a dialog through DialogPanelScript. The new rate field follows the same pattern, so a typo behaves like a typo in the other two fields.

The state is a private int customGen, where 0 means no custom rate. It is saved under its own PlayerPrefs key, RESEARCH_CUSTOM_GEN, next to the two index keys. The existing keys and their meaning stay as they are, so saved data from before keeps working and simply reads back a custom rate of 0. The input is a new public TextMeshProUGUI, customGenInput, wired up like offsetInput and uncollectedInput. Scenes that never assign it must keep working exactly as now. So every access goes through a null check, and loadData forces customGen to 0 when the field is missing, so a stale saved rate can't silently take over with no way to see or clear it.

Parsing lives in a small readCustomGen helper that mirrors the collected-amount parse. Empty text gives 0. A parse failure shows the same "EXCEPTION PARSE" dialog and gives 0. Anything below zero is clamped to 0. The clamp matters: `NumberStyles.Any` accepts a leading sign, so "-5" parses to -5. Dividing the remaining research by a negative rate would flip the sign of baseTimeTo. Dividing by zero would produce an infinite double, and `DateTime.Now.AddHours` would throw on it. So any rate at or below zero counts as "no custom rate", and the selected box applies. I don't copy the iOS minus replacement from the offset parse. A negative rate is rejected either way, and the odd minus character just makes the parse fail into the same 0.

A public customGenChanged handler, meant for the field's change event like offsetChanged, stores the parsed rate. It saves it to PlayerPrefs, refreshes the box highlight and calls updateTime. Unlike the offset, the rate is parsed once per change and kept in the field, not reparsed on every updateTime run. Clicking a limit box or setting the uncollected amount then doesn't raise the parse dialog again for a bad rate. It also means updateTime stays a pure calculation over saved state, apart from the two fields it already reads.

In updateTime, the rate line becomes a choice: customGen when it is above zero, otherwise `generations[genIndex]`. Right after the "Limit will be reached in …" sentence, a custom rate adds a line "Using custom rate of N per hour." A player can then tell the estimate is not based on the boxes. Without a custom rate the text is unchanged. The negative-offset branch still replaces info wholesale with its warning, so the custom line disappears there. That matches how the clock line already disappears in that case, and the warning is the more important message.

The highlight needs care. Today loadData and generationBoxClicked reset the generation boxes and paint `generationBoxes[genIndex]` green. If a custom rate were active, that green box would be a lie. So both places now call a highlightGeneration helper. It resets the generation boxes and paints the selected one only when customGen is 0. loadData no longer resets the generation boxes itself, since the helper does it. The limit boxes are untouched.

generationBoxClicked has to clear the custom rate. Otherwise clicking a box while a rate is typed would save a new index and change nothing visible, which looks broken. The click now sets customGen to 0 and saves both keys before the single `PlayerPrefs.Save()`. It also empties the input through a setCustomGenText helper. That helper writes to the TMP_InputField two levels above the text component, the same way setUncollectedInfo does for the uncollected field, because writing to the displayed TextMeshProUGUI directly would not update the input field's own text. Writing the field may fire the change event, which runs customGenChanged once more. It reads the now empty text, stores 0 again and recomputes, which is harmless.

loadData restores the custom rate after the two indices and writes it back into the field, with invariant formatting, or an empty string when it is 0. Then it highlights and calls updateTime as before. The existing comment says stored indices are used unchecked and that a bad saved index throws on the lines below. That stays true for the limit index. For genIndex it now only holds while no custom rate is set, because neither highlightGeneration nor updateTime reads `generations[genIndex]` otherwise. I reword the comment to say so.

Examples under the new lines. With a custom rate of 80, limit 1065 and nothing collected, gen is 80 and baseTimeTo is 13.3. The text reads "Limit will be reached in 13.3 hours." followed by the custom-rate line and the clock line. Today the same screen can only show 19.7 with the first box. With a custom rate of 71 and limit 2130, the division is exactly 30, so hoursToNotif is 30. scheduleNotif then sends (int)(30 * 60 * 60) = 108000 seconds. Today, with the first box, it is 2130 / 54 ≈ 39.44, rounded to 39.4 hours. Typing "0" or "-5" leaves customGen at 0. The selected box is highlighted again and its rate is used, exactly as today.

Offsets and the collected amount combine with the custom rate unchanged. They act on baseTimeTo and hoursToNotif after the division, so an offset of -2 with the 13.3 example gives 11.3 hours. Collecting more than the limit still makes remainResearch negative, and the existing clamp to 0.1 still applies. A very large custom rate just yields a small positive estimate. 5000 against 1065 gives 0.2 hours, which scheduleNotif turns into 720 seconds.

Callers keep working. SSOPvESearchScript calls setUncollectedInfo with a string, and that method is unchanged. MainBook creates the screen by type, and no public member is renamed or removed. generationBoxClicked and limitBoxClicked keep their signatures for the scene's button events. The only new public surface is customGenInput and customGenChanged, which a scene can wire up when it adds the field.

A test should pin down a few things. A typed positive rate overrides the selected box in the shown hours and in the seconds passed to ScheduleResearchAlarm. Zero, negative and unparsable text fall back to the box rate, and only the unparsable case shows a dialog. The rate survives a reload through loadData and leaves no box highlighted. Clicking a generation box clears the rate, highlights that box and saves 0. A scene with customGenInput unassigned behaves exactly as before, even if a nonzero RESEARCH_CUSTOM_GEN is already stored.

@@ -37,6 +37,16 @@
     private int[] limits = { 1065, 2130, 3195, 4260 };
 
     private int genIndex = 0;
+
+    /// <summary>
+    /// Optional field for the player's own hourly research rate; left unassigned, only the boxes apply.
+    /// </summary>
+    public TextMeshProUGUI customGenInput;
+    /// <summary>
+    /// Hourly rate typed into customGenInput, saved as RESEARCH_CUSTOM_GEN. Above zero it replaces
+    /// generations[genIndex]; 0 means the selected generation box applies.
+    /// </summary>
+    private int customGen = 0;
     private int limitIndex = 0;
     /// <summary>
     /// Delay in hours from the last updateTime run; scheduleNotif reads it without recomputing.
@@ -58,15 +68,19 @@
 
     void loadData()
     {
-        resetBoxes(generationBoxes);
         resetBoxes(limitBoxes);
 
-        // Stored indices are used unchecked, so a saved value past an array's length throws on the
-        // lines below.
+        // Stored indices are used unchecked, so a saved value past an array's length throws below;
+        // genIndex is only read while no custom rate is set.
         genIndex = PlayerPrefs.GetInt("RESEARCH_GEN_INDEX", 0);
         limitIndex = PlayerPrefs.GetInt("RESEARCH_LIMIT_INDEX", 0);
 
-        generationBoxes[genIndex].transform.Find("Frame").GetComponent<Image>().color = selectedColor;
+        // A custom rate is only honoured when the scene has a field to show and change it.
+        customGen = (customGenInput != null) ? PlayerPrefs.GetInt("RESEARCH_CUSTOM_GEN", 0) : 0;
+        if (customGen < 0) { customGen = 0; }
+        setCustomGenText((customGen > 0) ? customGen.ToString(CultureInfo.InvariantCulture) : "");
+
+        highlightGeneration();
         limitBoxes[limitIndex].transform.Find("Frame").GetComponent<Image>().color = selectedColor;
 
         updateTime();
@@ -74,7 +88,8 @@
 
     void updateTime()
     {
-        int gen = generations[genIndex];
+        // A custom rate above zero takes the place of the selected generation box.
+        int gen = (customGen > 0) ? customGen : generations[genIndex];
         int limit = limits[limitIndex];
 
         float offsetF = 0;
@@ -115,6 +130,7 @@
         double baseTimeTo = Math.Round((double)remainResearch / gen, 1);
 
         string info = "Limit will be reached in " + baseTimeTo + " hours.";
+        if (customGen > 0) { info += "\nUsing custom rate of " + customGen + " per hour."; }
 
         // Offsets within ±0.01 hours count as none. With an offset of -2 the delay becomes 17.7
         // hours; a result below zero is clamped to 0.1 and the clock line is replaced by a
@@ -164,13 +180,16 @@
 
     public void generationBoxClicked(int i)
     {
-        resetBoxes(generationBoxes);
-
         genIndex = i;
+        // Picking a box drops any custom rate, otherwise the click would change nothing.
+        customGen = 0;
         PlayerPrefs.SetInt("RESEARCH_GEN_INDEX", genIndex);
+        PlayerPrefs.SetInt("RESEARCH_CUSTOM_GEN", customGen);
         PlayerPrefs.Save();
 
-        generationBoxes[i].transform.Find("Frame").GetComponent<Image>().color = selectedColor;
+        setCustomGenText("");
+
+        highlightGeneration();
 
         updateTime();
     }
@@ -197,6 +216,58 @@
 
     }
 
+    public void customGenChanged()
+    {
+        customGen = readCustomGen();
+        PlayerPrefs.SetInt("RESEARCH_CUSTOM_GEN", customGen);
+        PlayerPrefs.Save();
+
+        highlightGeneration();
+
+        updateTime();
+    }
+
+    int readCustomGen()
+    {
+        if (customGenInput == null) { return 0; }
+
+        int rate = 0;
+        string rateText = customGenInput.text.Trim();
+        if (rateText.Length > 0)
+        {
+            try
+            {
+                rate = int.Parse(rateText, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                FindObjectOfType<DialogPanelScript>().showPanel("Error", "EXCEPTION PARSE: " + e.Message);
+            }
+        }
+
+        // Zero or below would leave nothing sensible to divide the remaining research by, so such
+        // a rate counts as none and the selected box applies again.
+        if (rate < 0) { rate = 0; }
+        return rate;
+    }
+
+    void setCustomGenText(string text)
+    {
+        if (customGenInput == null) { return; }
+        // Same layout as the uncollected field: the TMP_InputField sits two levels above the text.
+        customGenInput.transform.parent.parent.GetComponent<TMP_InputField>().text = text;
+    }
+
+    void highlightGeneration()
+    {
+        resetBoxes(generationBoxes);
+        // With a custom rate in use no box is highlighted, since none of them is being applied.
+        if (customGen <= 0)
+        {
+            generationBoxes[genIndex].transform.Find("Frame").GetComponent<Image>().color = selectedColor;
+        }
+    }
+
     public void scheduleNotif()
     {
 
